Every incoming SMS is checked against the saved device numbers, and that lookup runs on each message. Today it is only tested with one or two saved devices. A test with a long device list is wanted, so that speeding up the lookup cannot break which device a reply belongs to.

The reply tests save only Gate. With lists that short, a lookup that stops at the first device, skips the tail of the list, or matches on a shared number prefix would still pass.

The receiver probably normalises the incoming number and every saved number for each message. Anyone tuning that path might normalise once, index the numbers, or stop early. A larger list is the case where those shortcuts go wrong, and nothing covers it today.

I build the list in the test file instead of adding fifty hand-written models. A small static helper sits next to Gate and Car. It makes numbered Garage devices named "Device i" with numbers "0912000" plus i as four digits. Then it appends one given device at the end. The helper uses a collection expression with a spread, and the file already relies on collection expressions and LINQ's Select. Its result can go straight into Phone.Start, which already takes devices one by one after the script and so probably takes a params array.

All the generated numbers share "0912" with Gate's 09123456789 but differ after that. That makes a prefix-only match detectable. Putting Gate last means the scan has to reach the end of the list.

The script sends two replies. The first is "Ok Door is lock" from +989120000042. It must give "Toast: Device 42: درب قفل شد" and nothing for Device 4 or any other device. The second is the same text from 09123456789, which must reach Gate even with fifty devices ahead of it. The test also counts exactly two "Toast:" lines. So a reply matched to two devices, or a main-page redraw that toasted anything, would fail.

Under the current lookup both replies should already pass, since the existing tests show the +98 and leading-0 forms matching. The new case only pins that behaviour down at a size where faster lookups differ.

@@ -13,6 +13,13 @@
     private static DeviceModel Gate => new() { Name = "Gate", PhoneNumber = "09123456789", Password = "5678", DeviceType = "Garage" };
     private static DeviceModel Car => new() { Name = "Pride", PhoneNumber = "09121111111", DeviceType = "Car" };
 
+    /// <summary>
+    /// Numbered garage devices whose numbers share Gate's leading digits, with one given device
+    /// saved after them, so a reply has to be told apart from many near matches.
+    /// </summary>
+    private static DeviceModel[] Many(int count, DeviceModel last) =>
+        [.. Enumerable.Range(0, count).Select(i => new DeviceModel { Name = $"Device {i}", PhoneNumber = $"0912000{i:D4}", DeviceType = "Garage" }), last];
+
     [Fact]
     public void StartListsSavedDevicesAndAsksPermissionsOnce()
     {
@@ -196,6 +203,18 @@
     }
 
     [Fact]
+    public void ReplyFindsItsDeviceAmongManySaved()
+    {
+        // Fifty devices are saved ahead of Gate. Each reply still reaches only the device whose
+        // number it carries, Gate included at the end of the list.
+        string output = Phone.Start("sms +989120000042 Ok Door is lock\nsms 09123456789 Ok Door is lock", Many(50, Gate));
+
+        Assert.Contains("Toast: Device 42: درب قفل شد\n", output);
+        Assert.Contains("Toast: Gate: درب قفل شد\n", output);
+        Assert.Equal(2, Phone.Count(output, "Toast:"));
+    }
+
+    [Fact]
     public async Task SendCommandHandsTheSmsOverOnlyWithANumberAndText()
     {
         var printed = new StringWriter();
